Member local-axis labels can be out of step with the view. They are fitted to the camera only when a camera update arrives while local axes are shown, and only for members in the layer at that moment. If a user turns the model with local axes off and then switches them on, or brings members back through the member, rigid-link or name filter, those labels are not fitted to the current view until the next camera update. Labels should match the current camera as soon as they come into view. Nothing extra should be computed while local axes are hidden.

Local-axis labels get their fit to the view from one place, UpdateLocalAxisText, which takes a TargetPositionCamera and hands it to the member visuals in the layer. It has two limits. It returns at once when VAModelFilter.Filter.ShowMemberLocalAxes is false, and it walks Children, so it reaches only visuals that are in the layer at that moment. Both limits are sensible for cost, but each leaves a way for a label to miss a camera change, and nothing makes up for the miss afterwards.

The first way is the local-axes switch itself. When ShowMemberLocalAxes changes, the handler calls UpdateLocalAxes on each MemberVisual and stops there. That call takes no camera, so whatever it builds cannot be given the current view through this path. The camera that came in while the axes were hidden has already been dropped by the early return. The labels are therefore probably drawn in a default or earlier orientation until the user nudges the view.

The second way is the member filter. The comment in the ShowMembers and MemberNameFilter branch says that a hidden visual leaves the layer, and that is why the loop goes over the model's members there and not over Children. The same fact means that a hidden member is skipped by every UpdateLocalAxisText call made in the meantime. When the filter lets it back in, UpdateFilterVisibility runs, again without a camera. The ShowRigidLinks branch runs the same loop and has the same gap.

Take a concrete run. Local axes are off, and UpdateLocalAxisText is called with a camera turned to a heading of 90. Today the method returns and keeps nothing. The user then sets ShowMemberLocalAxes to true: UpdateLocalAxes runs for each member visual, and no visual hears about the heading of 90. With the new code the camera is stored before the check, so the switch runs UpdateLocalAxes and then passes that camera to every member visual in the layer. The labels match the heading of 90 straight away.

For the filter, suppose local axes are on and MemberNameFilter changes so that member C1 is hidden while B1 stays. The camera turns from 0 to 45, and only B1 gets the update, because C1 is not in Children. The filter is then cleared. At present C1 comes back with labels last fitted at 0, next to B1 at 45. Under the new code the visibility pass ends with a label refresh against the remembered camera, so both stand at 45.

The smallest cure is for the layer to remember the last camera it was given. I considered having the handler raise something so that the owner calls UpdateLocalAxisText again, but that spreads a concern of this layer into its callers, which today simply pass a camera in. I also considered dropping the early return so that hidden labels are always current. That would do work on every camera move for labels nobody sees, and it still would not help members outside the layer. Remembering one reference keeps the cheap path cheap and covers both cases.

The refresh itself goes through UpdateLocalAxisText, so the check on ShowMemberLocalAxes stays in one place. Switching the axes off, or changing a member filter while they are off, reaches that check and computes no labels. When the axes are on, a filter change refreshes every member visual in the layer, not just the ones that return. I accept that cost because it equals one ordinary camera update, and telling returning visuals from the rest would need bookkeeping that is not worth it.

Order matters in both cases. The labels have to be refreshed after UpdateLocalAxes, since that call may well rebuild them. They also have to be refreshed after all the UpdateFilterVisibility calls, so that returning visuals are already in Children. That relies on UpdateFilterVisibility putting a visual back into the layer before it returns, which the existing comment suggests but which still has to be checked. Because the two filter branches need the same pair of steps, I put them in one helper. The ShowMembers and MemberNameFilter branch still redraws the meshed members afterwards, and the ShowRigidLinks branch still does not.

Before any camera has arrived there is nothing to fit the labels to, so the refresh does nothing and the handler behaves as it does now. The signature of UpdateLocalAxisText stays as it is, and a direct call while the axes are shown updates the same visuals with the same camera. The one new side effect is that the layer holds a reference to the last camera. The camera probably lives as long as the view that owns it, so I see no need for a weak reference. If several cameras were ever passed in turn, the latest would win, which is already how the labels behave.

A test should pin down four things. A camera passed while the axes are hidden must be applied when they are switched on. A member hidden during a camera change must get that camera when it returns, through each of ShowMembers, MemberNameFilter and ShowRigidLinks. No label work may happen while ShowMemberLocalAxes is false. Finally, changing any of these properties before the first camera arrives must not throw.

@@ -3,7 +3,8 @@
  * update on each MemberVisual child, while visibility-related filters update the visual of every
  * member in the model. It also forwards meshed-member drawing and deletion to an optional
  * MeshedMemberVisuals object. It refreshes local-axis labels against a camera when local axes are
- * shown.
+ * shown, and remembers the last camera so that labels which come into view later, because local
+ * axes are switched on or a filter brings members back, match the current view at once.
  */
 using Ab3d.Cameras;
 using IXRARIX.UI.Graphics;
@@ -26,6 +27,11 @@
         /// calls then do nothing.
         /// </summary>
         private readonly MeshedMemberVisuals mMeshedMemberVisuals;
+        /// <summary>
+        /// The camera last passed to UpdateLocalAxisText, kept even when local axes were hidden at
+        /// the time. Null until the first camera update arrives.
+        /// </summary>
+        private TargetPositionCamera mLabelCamera;
 
         /// <summary>
         /// Dispatches on the changed filter property name; names not listed here are ignored.
@@ -37,6 +43,10 @@
                 // Only MemberVisual children are updated; other children of the layer are skipped.
                 foreach (var c in Children)
                     if (c is MemberVisual) ((MemberVisual)c).UpdateLocalAxes();
+
+                // Camera updates are skipped while the axes are hidden, so the labels have to
+                // catch up once the axes are in place.
+                RefreshLocalAxisText();
             }
             else if (e.PropertyName == "ShowEndZones" || e.PropertyName == "ShowMemberEndReleases")
             {
@@ -51,19 +61,40 @@
             else if (e.PropertyName == "ShowMembers" || e.PropertyName == "MemberNameFilter")
             {
                 // Member visibility and name filter changes affect member visuals and meshed
-                // members; meshed members are redrawn as a whole. The members are walked, not
-                // Children, since a hidden visual leaves the layer.
-                foreach (var m in VA.Controller.Project.Model.Members)
-                    (m.Visual as MemberVisual)?.UpdateFilterVisibility();
+                // members; meshed members are redrawn as a whole.
+                UpdateMemberVisibility();
                 DrawMeshedMembers();
             }
             else if(e.PropertyName == "ShowRigidLinks")
             {
                 // Rigid-link visibility re-runs the member filter but, unlike the ShowMembers
                 // case, does not redraw the meshed members.
-                foreach (var m in VA.Controller.Project.Model.Members)
-                    (m.Visual as MemberVisual)?.UpdateFilterVisibility();
+                UpdateMemberVisibility();
             }
+        }
+
+        /// <summary>
+        /// Re-runs the filter on every member of the model, then brings the local-axis labels up to
+        /// date, since a member that was hidden has missed the camera updates made meanwhile.
+        /// </summary>
+        void UpdateMemberVisibility()
+        {
+            // The members are walked, not Children, since a hidden visual leaves the layer.
+            foreach (var m in VA.Controller.Project.Model.Members)
+                (m.Visual as MemberVisual)?.UpdateFilterVisibility();
+
+            // Only after the whole pass are all returning visuals back in the layer.
+            RefreshLocalAxisText();
+        }
+
+        /// <summary>
+        /// Recomputes the labels for the remembered camera. Does nothing before the first camera
+        /// update or while local axes are hidden.
+        /// </summary>
+        void RefreshLocalAxisText()
+        {
+            if (mLabelCamera != null)
+                UpdateLocalAxisText(mLabelCamera);
         }
 
         public void DrawMeshedMembers()
@@ -77,11 +108,14 @@
         }
 
         /// <summary>
-        /// Skipped entirely when local axes are hidden, so labels are recomputed for the given
-        /// camera only while they are shown.
+        /// Always remembers the camera, but recomputes the labels for it only while local axes are
+        /// shown. Labels that come into view later are fitted to the remembered camera.
         /// </summary>
         public void UpdateLocalAxisText(TargetPositionCamera camera)
         {
+            // Stored before the check, so that a camera given while the axes are hidden is not lost.
+            mLabelCamera = camera;
+
             if (!VAModelFilter.Filter.ShowMemberLocalAxes)
                 return;
 
